When the signing client does not answer, the generated page script offers a link to download its installer. That link always points to sys_client.msi in the site's script subdirectory, and its text always says .msi. A site that keeps the installer elsewhere, or ships another package type, cannot change either without rebuilding. Let an optional app setting, clientInstallerUrl, supply the address, including one relative to the application with a leading ~/. The link text should name the package type only when the address shows a common one. Sites without the setting must get exactly the script they get today.

The warning written into htmlWarning holds two links. The first follows SBClient_Url, which is built from the configured host and port. The second is fixed: its href is "/" plus the browser value jssubdirnamelb plus "/sys_client.msi", and its text ends in （.msi). So a deployment can move the client's port through configuration, but it cannot say where the installer lives. A site that serves the package from a download area, or ships an .exe, shows its users a link to the wrong place, or has to keep a copy under the one expected name.

An app setting is the natural fit, because hostport already works that way: read the value, and fall back to a default if it is null or empty. I follow the same pattern with clientInstallerUrl, so a blank entry behaves like no entry. The value is read while the script is being generated, just as the port is, so a changed address shows up only in scripts generated afterwards.

The default needs care because it is not a plain string. The subdirectory is a JavaScript variable, so the emitted text closes the document.write literal, concatenates jssubdirnamelb and opens the literal again. I considered emitting a new browser variable for the address, next to SBClient_Url, but that would change the output on every existing site and add a page global. Instead I keep the default as the very fragment that stands in the link now, and splice it back in at the same position. With no setting, the emitted line is then identical character for character.

A configured address is different: it is literal text that ends up inside a single-quoted href, inside a double-quoted script string, inside another one. An apostrophe would end the attribute, and a double quote or a backslash would disturb the strings. I turn backslashes into forward slashes, write an apostrophe as %27, and then HTML-encode the result. An ampersand in a query becomes &amp; in the emitted script, and the browser turns it back when innerHTML is parsed, so the link still works.

A leading ~/ deserves support because the default starts at the site root and ignores the application path. Trimming the trailing slash from ApplicationPath and appending the rest gives a correct address both for a root application and for one in a virtual directory. Every other form, whether absolute, root-relative or page-relative, goes through without any path resolution. I do the joining by hand, since the address may carry a query string and only the prefix needs replacing.

The text has to follow the address, or an .exe would still be announced as .msi. Taking whatever follows the last dot is tempting, but a bare host name or a page such as download.aspx would then produce a silly type. I compare the path, with any query or fragment cut off, against a short list of usual package endings, ignoring case. If nothing matches, the text simply omits the bracketed type.

Take jssubdirnamelb as web. Today the href is /web/sys_client.msi and the text ends in （.msi), whatever the configuration holds. With ~/files/client.exe configured and an application path of /portal, the new href is /portal/files/client.exe and the text ends in （.exe). With /files/setup?id=3&lang=zh, the script carries /files/setup?id=3&amp;lang=zh, which the browser follows with a plain ampersand, and no type is shown.

A test should pin the unset and the empty setting to the present link text exactly, then cover ~/ under both "/" and a virtual directory, an upper-case .EXE, a query after the file name, and an apostrophe in the address. I leave the oneGatherSoft condition as it is. It evaluates that name directly, so it would throw if nothing on the page declared it; probably one of the loaded scripts does, but that still has to be checked separately. It decides whether the warning appears, not where its link leads.

@@ -3,7 +3,8 @@
  * with a different result depending on IsIEBrowser. When it is true, the script writes a set of
  * invisible object tags, each identified by class id. Otherwise, the script loads a script from a
  * local client over HTTP, using a host and port from app settings. It also checks that the client
- * has defined its entry function and, if not, shows install links. Each override builds a fresh
+ * has defined its entry function and, if not, shows install links. The installer address can be
+ * set with the optional clientInstallerUrl app setting. Each override builds a fresh
  * StringBuilder on every call, so nothing is shared between calls or requests.
  */
 using System.Text;
@@ -73,6 +74,16 @@
                 {
                     hostport = "36910"; //默认端口
                 }
+                // The default closes and reopens the emitted string around jssubdirnamelb, which
+                // only the browser knows. A configured address is plain text instead.
+                string installerHref = "/\" +jssubdirnamelb+\"/sys_client.msi";
+                string installerType = "（.msi)";
+                string installerUrl = System.Configuration.ConfigurationManager.AppSettings["clientInstallerUrl"];
+                if (!string.IsNullOrEmpty(installerUrl))
+                {
+                    installerHref = InstallerHref(installerUrl);
+                    installerType = InstallerType(installerUrl);
+                }
                 // The host and port are baked into the emitted script as literal text at
                 // generation time, so a config change takes effect only in scripts generated
                 // afterwards.
@@ -93,10 +104,10 @@
                 epClientJs.AppendLine("document.write(\"<script language='javascript'>\");");
                 // If the client script did not define oneGatherSoft as a function, the prompt text
                 // goes into the ep8009_epo div and links go into htmlWarning. One link points to
-                // the client URL and one to the .msi installer.
+                // the client URL and one to the installer, configured or default.
                 epClientJs.AppendLine("document.write(\"   if(typeof(eval(oneGatherSoft))!='function'){\");");
                 epClientJs.AppendLine("document.write(\"   document.getElementById('ep8009_epo').innerHTML = '<center>'+prompt+'</center>';\");");
-                epClientJs.AppendLine("document.write(\"   document.getElementById('htmlWarning').innerHTML=\\\"温馨提示：如遇到签名异常，<a href='\" + SBClient_Url + \"'>点击此处</a>继续安装控件或启动客户端 &nbsp&nbsp<a href='/\" +jssubdirnamelb+\"/sys_client.msi' style='color:red' class='applyonpc-btn'>下载客户端安装程序（.msi)</a>\\\";\");");
+                epClientJs.AppendLine("document.write(\"   document.getElementById('htmlWarning').innerHTML=\\\"温馨提示：如遇到签名异常，<a href='\" + SBClient_Url + \"'>点击此处</a>继续安装控件或启动客户端 &nbsp&nbsp<a href='" + installerHref + "' style='color:red' class='applyonpc-btn'>下载客户端安装程序" + installerType + "</a>\\\";\");");
                 epClientJs.AppendLine("document.write(\"   }\");");
                 epClientJs.AppendLine("document.write(\"</script>\");");
                 // The for/event attributes tie this block to the document's readystatechange
@@ -106,6 +117,32 @@
                 epClientJs.AppendLine("document.write(\"</script>\");");
             }
             return epClientJs;
+        }
+        // Prepares a configured installer address for the single-quoted href in the emitted
+        // script. A leading "~/" stands for the application path.
+        private static string InstallerHref(string address)
+        {
+            if (address.StartsWith("~/", System.StringComparison.Ordinal))
+            {
+                address = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + address.Substring(1);
+            }
+            // The href sits inside two nested script strings, so no quote or backslash may remain.
+            return HttpUtility.HtmlEncode(address.Replace('\\', '/').Replace("'", "%27"));
+        }
+        // Returns the bracketed package type for the link text, or an empty string when the
+        // address does not end in a usual package type. A query or fragment is ignored.
+        private static string InstallerType(string address)
+        {
+            int end = address.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? address : address.Substring(0, end);
+            foreach (string type in new string[] { ".msi", ".exe", ".zip", ".pkg", ".dmg", ".deb", ".rpm" })
+            {
+                if (path.EndsWith(type, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return "（" + type + ")";
+                }
+            }
+            return "";
         }
         public override StringBuilder EpClientObj() //客户端的OBJ标签
         {
